A remote history record can show its start as local date and time text, but its end and its length are available only as the raw server values. Any screen that wants to tell the user when a session finished or how long it ran has to convert them itself. Offer both as ready display text: the end in the same local form as the start, the length as hours, minutes and seconds. Show a dash for the end while a session is running or when no end is known, and for a length that is zero or negative. Start times and blacklist times must read exactly as they do today.

The remote history record carries three time facts: a start string, an optional end string in EndedAt, and a whole number of seconds in DurationSec. Only the start has a computed companion, LocalStartedTimeText, which parses the string and gives local "yyyy-MM-dd HH:mm:ss" text. The other two stay as the server sends them. A page that puts the end beside the start would show one local time and one wire timestamp, possibly in different time zones, and a page that shows the length would print a bare number such as 3725.

The header comment already says that JsonIgnore properties turn raw fields into display values and that timestamps become local text. So the natural home for the missing pieces is this record, as two more computed properties, rather than a converter in a view. I call them LocalEndedTimeText and DurationText, and both carry JsonIgnore so that they never take part in serialization. The mapped fields keep their names, types and defaults, so a reply is read just as before.

For the end time I need the same parse, fallback and format that the start uses. That logic already stands twice: once in LocalStartedTimeText and once in the blacklist item's LocalTimeText, whose comment says it follows the same fallback as the remote history. Writing it a third time invites the start and end of one row to drift apart. I therefore move it into a small internal static class, AccountTimestampText, with one method, ToLocalText, and let all three properties call it. Keeping it internal avoids offering it to the app project as a new public helper.

For the two existing properties the move has to be invisible. The helper calls the same TryParse overload, so the current culture still decides what is readable, and it returns unreadable input as it came. With StartedAt equal to "2020-01-01T00:00:00Z" on a UTC+8 machine, both the present getter and the new one give "2020-01-01 08:00:00". With "n/a", or with an empty string, both give the input back unchanged. The blacklist time goes through the same steps on CreatedAt, so its text does not move either.

The end time needs one rule that the start does not, because EndedAt is nullable and the record has an InProgress flag. A missing or blank end becomes "-", and so does any end on a record that is still in progress. I let the flag win over the string: if a server fills ended_at with some provisional value while the session runs, showing it as the end would be misleading. Whether it ever does that I don't know, but the rule is harmless if it does not. The dash is not a new convention, since the peer device page already shows "-" for a blank LastIp.

An end string that is present but unreadable is shown as stored, not as a dash. That matches what the start does, and it keeps an odd value visible instead of hiding it. Take EndedAt "2020-01-01T01:02:05Z" with InProgress false on that UTC+8 machine. Today a page has only that raw string to show, while LocalEndedTimeText gives "2020-01-01 09:02:05". Setting InProgress to true on the same record gives "-".

For the length I considered TimeSpan with a custom format, but its hh part holds only the hours within a day. A session of 90000 seconds would then read 01:00:00 unless days were added as well. Plain integer division on the long avoids that: hours are DurationSec / 3600 with no upper wrap, minutes are DurationSec / 60 % 60, and seconds are DurationSec % 60. So 3725 gives "01:02:05" and 90000 gives "25:00:00". It also avoids the overflow that TimeSpan.FromSeconds can raise on an absurdly large value.

Zero is the ambiguous case. DurationSec is a plain long, so a record that omits duration_sec looks the same as one that reports 0. I show a dash for both, and for a negative number, which has no sensible reading as a length. The cost is that a finished session reported as 0 seconds also shows a dash, which I think is better than claiming 00:00:00 for a length nobody sent. I note the omitted case on the property. A positive value on a running session is still shown, because it is probably the time so far and hiding it would lose information.

I also thought about deriving the length from the start and end when the seconds are missing. That would set a second source beside the server's own figure, and the two could disagree. I leave it out. The header comment does need a small extension, because it lists the display forms these models produce and the length is a new one.

Tests should pin the end time for a readable string, an unreadable one, null, whitespace, and a readable string with InProgress set. For the length they should cover -1, 0, 59, 3725 and 90000, the last guarding against a day wrap. A readable and an unreadable value for the start and the blacklist time confirm that sharing the helper changes nothing. Expected local times should be computed with ToLocalTime in the test, so that it does not depend on the machine's zone. Whether a history page already formats these values itself still has to be checked; if so, it can switch over later, because nothing it reads today changes.

@@ -4,6 +4,7 @@
  * and quick-launch apps. Each wire field is mapped by an explicit snake_case name. Properties
  * marked JsonIgnore are computed on read and turn raw fields into display values. Device ids go
  * through DeviceIdentity.FormatDeviceId, and timestamps become local "yyyy-MM-dd HH:mm:ss" text.
+ * The length of a remote session becomes "HH:mm:ss" text whose hours may go past 24.
  * AccountPersistedSession has no JSON attributes and holds the session state kept between runs.
  */
 using System.Text.Json;
@@ -251,6 +252,26 @@
     public List<AccountLoginHistoryRecordDto> Records { get; set; } = new();
 }
 
+/// <summary>
+/// Display form shared by the models whose timestamps arrive as strings.
+/// </summary>
+internal static class AccountTimestampText
+{
+    public static string ToLocalText(string value)
+    {
+        // TryParse uses the current culture. Text it cannot read, including an empty string,
+        // is returned unchanged instead of throwing.
+        if (!DateTimeOffset.TryParse(value, out var parsed))
+        {
+            return value;
+        }
+
+        // The parsed offset is converted to the machine's time zone. For example,
+        // "2020-01-01T00:00:00Z" on a UTC+8 machine shows as "2020-01-01 08:00:00".
+        return parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+    }
+}
+
 public sealed class AccountRemoteHistoryRecordDto
 {
     [JsonPropertyName("id")]
@@ -292,6 +313,9 @@
     [JsonPropertyName("ended_at")]
     public string? EndedAt { get; set; }
 
+    /// <summary>
+    /// Stays 0 when the record omits it, which DurationText shows as a dash.
+    /// </summary>
     [JsonPropertyName("duration_sec")]
     public long DurationSec { get; set; }
 
@@ -308,22 +332,25 @@
     public string FormattedPeerDeviceId => DeviceIdentity.FormatDeviceId(PeerDeviceId);
 
     [JsonIgnore]
-    public string LocalStartedTimeText
-    {
-        get
-        {
-            // TryParse uses the current culture. Text it cannot read, including an empty string,
-            // is returned unchanged instead of throwing.
-            if (!DateTimeOffset.TryParse(StartedAt, out var parsed))
-            {
-                return StartedAt;
-            }
-
-            // The parsed offset is converted to the machine's time zone. For example,
-            // "2020-01-01T00:00:00Z" on a UTC+8 machine shows as "2020-01-01 08:00:00".
-            return parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-        }
-    }
+    public string LocalStartedTimeText => AccountTimestampText.ToLocalText(StartedAt);
+
+    /// <summary>
+    /// A dash while the session is in progress, even if the record already carries an end time.
+    /// </summary>
+    [JsonIgnore]
+    public string LocalEndedTimeText =>
+        InProgress || string.IsNullOrWhiteSpace(EndedAt)
+            ? "-"
+            : AccountTimestampText.ToLocalText(EndedAt);
+
+    /// <summary>
+    /// Hours are not wrapped into days. For example, 90000 seconds shows as "25:00:00".
+    /// </summary>
+    [JsonIgnore]
+    public string DurationText =>
+        DurationSec <= 0
+            ? "-"
+            : $"{DurationSec / 3600:00}:{DurationSec / 60 % 60:00}:{DurationSec % 60:00}";
 }
 
 public sealed class AccountRemoteHistoryData
@@ -344,19 +371,7 @@
     public string CreatedAt { get; set; } = string.Empty;
 
     [JsonIgnore]
-    public string LocalTimeText
-    {
-        get
-        {
-            // Same fallback as the remote history: text that cannot be parsed is shown as stored.
-            if (!DateTimeOffset.TryParse(CreatedAt, out var parsed))
-            {
-                return CreatedAt;
-            }
-
-            return parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-        }
-    }
+    public string LocalTimeText => AccountTimestampText.ToLocalText(CreatedAt);
 }
 
 public sealed class AccountBlacklistData
